The bounds calculator comes out too small when the display transform rotates or skews content. Rectangular shapes contribute only two opposite corners, so a square turned by 45 degrees gets a box with no width apart from the pen. Curves contribute only their endpoints and a few side midpoints, which are not the outermost points once the curve is turned.

Callers need a way to ask, when they create the calculator, for a box that covers such shapes completely. A slightly generous box for partial curves is acceptable. Code that does not ask must keep getting today's boxes.

LoaderCache reduces each shape to a few points, maps them through the display transform and widens four running bounds. Which points it picks decides whether the result really encloses the drawing. For rectangles and curves, the points are picked in the shape's own space, before the transform is applied. That order is where the trouble starts.

CalculateRectangleBoundary merges the corner (X, Y) and the opposite corner (X+Width, Y+Height). While the transform only moves, scales or mirrors, those two corners carry all four extremes of the mapped rectangle. Once the transform rotates or skews, the other two corners can lie further out, and nothing merges them.

A square at (0, 0) of size 10 by 10 shows this under a rotation of 45 degrees about the origin that maps (x, y) to ((x − y)/√2, (x + y)/√2). The present lines merge (0, 0) and roughly (0, 14.14). Without a pen, the box runs from 0 to 0 in X and from 0 to 14.14 in Y, so it has no width at all. The missing corners map to about (7.07, 7.07) and (−7.07, 7.07). With all four corners merged, X runs from −7.07 to 7.07 and Y keeps its range. A pen of width 2 adds 1 on every side in both cases.

Curves have the same weakness in a less obvious form. CalculateArcBoundary merges the endpoints and then a subset of the side midpoints that depends on the quadrants of the two ends. A side midpoint is where an upright ellipse reaches furthest along one axis. After a rotation, the furthest point lies somewhere else on the outline, so even merging all four midpoints would not be enough.

I want this as a choice made at construction. CadFileReader creates the object with new LoaderCache(parser) and then reads GetBounds, and its results probably feed sizes or placement further on. If the box grew for every rotated drawing without being asked for, those results would shift. So the one-argument constructor stays and selects the present behaviour, and a second constructor takes the mode explicitly.

The mode is a small nested enum, RotationCoverage, with the values KeyPoints and FullOutline. A bool would also work, but a bare true at the call site would not say what is being requested. The value sits in a readonly field, because changing the rule halfway would mix two kinds of box in the same four bounds, and GetBounds could not tell them apart.

For rectangles, the full mode passes all four corners to DrawPolyline. That method already transforms every point and applies the same padding, so no new arithmetic is needed. Every visit that is bounded by CalculateRectangleBoundary gets the option from this one place, and the individual visit methods do not have to know about it.

For curves, the simplest answer would be to merge the four corners of the enclosing rectangle here too. That box would cover the curve, but it would be looser than necessary, because a rotated ellipse stays well away from the rotated corners. The exact box of a whole ellipse costs hardly more, so I prefer that.

The calculation relies on the display transform being affine, which is probably what Transform2 represents. Each point of the mapped ellipse is then the mapped centre plus cos(t) times one mapped half-axis plus sin(t) times the other. For one coordinate, the largest value of a·cos(t) + b·sin(t) is the square root of a² + b². ExpandEllipseBounds therefore maps the centre and two side midpoints, takes the differences, and merges the centre minus and plus the resulting half extents.

As an example, take a curve in a rectangle at (0, 0) of size 20 by 10, from (20, 5) to (0, 5), under the same rotation. Relative to the centre (10, 5), the ends fall in quadrants 1 and 3, so the present code adds the left and bottom midpoints. The box is then about −3.54 to 10.61 in X and 3.54 to 17.68 in Y. In the full mode, both half extents are √62.5, about 7.91, around the mapped centre (3.54, 10.61). This gives about −4.37 to 11.44 in X and 2.70 to 18.51 in Y.

I deliberately cover the whole ellipse and not only the part that is drawn. A tight box for a partial curve needs the angles of the extremes and a test of whether each lies inside the sweep, and so a firm statement of the sweep direction. The code expresses the sweep only through the quadrant table, and I do not want to derive a direction from it for a new calculation. The price is a generous box: without any rotation, the same curve gets 0 to 10 in Y, where the default gives 0 to 5. The mode's documentation has to say so.

The endpoints are still merged first in both modes. They might not lie exactly on the ellipse, and leaving them out could make the full box smaller than the default one in some direction. Because the side midpoints all lie on the ellipse, the full box contains the default box apart from float rounding. A rectangle with negative width or height causes no trouble either, since the half-axis differences are squared and the corners are merged by minimum and maximum.

Some things stay outside the option. Text is mapped by its own glyph transform and is not affected by the mode. The padding remains half the pen width, added after the display transform, so the option changes only which points are considered. The file header and the summaries of the two boundary methods describe the key points as the only behaviour, so they have to mention the second mode.

Tests should pin down the rotated square in both modes, with and without a pen, and the rotated curve with the values above, allowing a small tolerance. An unrotated rectangle should give the same box in either mode. It is also worth asserting that the one-argument constructor matches an explicit KeyPoints, and that the full box contains the default box for a skewing transform, since a skew is easy to forget when only rotations are tried.

@@ -3,6 +3,8 @@
  * points, maps them through the receiver's display transform and widens four running bounds by
  * half the pen width. Text is measured with the receiver's canvas state and mapped by a glyph
  * transform. Curves add their endpoints plus selected side midpoints of their enclosing rectangle.
+ * Such key points can fall short of the drawn outline when the display transform rotates or skews
+ * it; a caller can ask at construction for rectangles and curves to be covered completely.
  * Structural callbacks throw, and GetBounds can be read at any time.
  */
 using System;
@@ -15,6 +17,27 @@
     /// </summary>
     private ShapeRendererBase receiver;
     /// <summary>
+    /// Selects which points of rectangles and curves are merged. The choice matters mostly when the
+    /// display transform rotates or skews the content.
+    /// </summary>
+    internal enum RotationCoverage
+    {
+        /// <summary>
+        /// Rectangles add two opposite corners, and curves add their endpoints and selected side
+        /// midpoints. The box can be too small under a rotating or skewing transform.
+        /// </summary>
+        KeyPoints,
+        /// <summary>
+        /// Rectangles add all four corners, and curves add the box of their whole ellipse. The box
+        /// covers the shape under any rotation or skew, but is generous for partial curves.
+        /// </summary>
+        FullOutline
+    }
+    /// <summary>
+    /// Fixed for the lifetime of the visitor, so that all merged shapes follow the same rule.
+    /// </summary>
+    private readonly RotationCoverage rotationCoverage;
+    /// <summary>
     /// The bounds start inverted so that the first merged point sets all four; if nothing is
     /// merged, GetBounds builds its rectangle from these extremes.
     /// </summary>
@@ -22,9 +45,20 @@
     private float bottomBound = float.MaxValue;
     private float rightBound = -float.MaxValue;
     private float topBound = -float.MaxValue;
+    /// <summary>
+    /// Bounds rectangles and curves by their key points only.
+    /// </summary>
     internal LoaderCache(ShapeRendererBase renderer)
+        : this(renderer, RotationCoverage.KeyPoints)
+    {
+    }
+    /// <summary>
+    /// Bounds rectangles and curves as the given coverage asks; all other shapes are unaffected.
+    /// </summary>
+    internal LoaderCache(ShapeRendererBase renderer, RotationCoverage rotationCoverage)
     {
         this.receiver = renderer;
+        this.rotationCoverage = rotationCoverage;
     }
     /// <summary>
     /// Notes and labels are both bounded by the transformed box of their measured text.
@@ -205,13 +239,28 @@
         ExpandBoundsAll(Vector3D2.ToPointFArray(corners), 0f);
     }
     /// <summary>
-    /// Only the corner (X, Y) and its opposite (X+Width, Y+Height) are merged. For example, a
-    /// rectangle at (10, 20) of size 30 by 5 contributes (10, 20) and (40, 25), each padded by half
-    /// the pen width after the display transform.
+    /// By default only the corner (X, Y) and its opposite (X+Width, Y+Height) are merged. For
+    /// example, a rectangle at (10, 20) of size 30 by 5 contributes (10, 20) and (40, 25), each
+    /// padded by half the pen width after the display transform. With FullOutline the corners
+    /// (40, 20) and (10, 25) are merged as well, with the same padding.
     /// </summary>
     private void CalculateRectangleBoundary(FloatRect bounds)
     {
         float thickness = CalculateThickness();
+        if (this.rotationCoverage == RotationCoverage.FullOutline)
+        {
+            // After a rotation or skew, any of the four corners can be the outermost one.
+            float farX = bounds.GetX() + bounds.GetWidth();
+            float farY = bounds.GetY() + bounds.GetHeight();
+            DrawPolyline(new Offset2D[]
+            {
+                new Offset2D(bounds.GetX(), bounds.GetY()),
+                new Offset2D(farX, bounds.GetY()),
+                new Offset2D(farX, farY),
+                new Offset2D(bounds.GetX(), farY)
+            }, thickness);
+            return;
+        }
         DrawPolyline(new Offset2D[]
         {
             new Offset2D(bounds.GetX(), bounds.GetY()),
@@ -221,7 +270,8 @@
     /// <summary>
     /// Bounds a curve drawn inside the given rectangle. The endpoints are merged first. Then,
     /// depending on which quadrants around the rectangle's centre they fall in, a fixed set of the
-    /// rectangle's side midpoints is merged as well.
+    /// rectangle's side midpoints is merged as well. With FullOutline the quadrants play no part:
+    /// the box of the whole ellipse inside the rectangle is merged instead of the midpoints.
     /// </summary>
     private void CalculateArcBoundary(FloatRect bounds, Offset2D startPoint, Offset2D endPoint)
     {
@@ -244,6 +294,13 @@
         Offset2D topPoint = new Offset2D(center.GetX(), upperCorner.GetY());
         Offset2D leftPoint = new Offset2D(lowerCorner.GetX(), center.GetY());
         Offset2D bottomPoint = new Offset2D(center.GetX(), lowerCorner.GetY());
+        // The side midpoints are the extremes of an upright ellipse only, so full coverage works
+        // from the transformed half-axes instead of choosing among the midpoints.
+        if (this.rotationCoverage == RotationCoverage.FullOutline)
+        {
+            ExpandEllipseBounds(center, rightPoint, topPoint, thickness);
+            return;
+        }
         // Each start and end pair adds a fixed subset of the midpoints. For example, start 1 with
         // end 3 adds left and bottom, while start 1 with end 2 adds only bottom.
         switch (startQuadrant)
@@ -441,6 +498,38 @@
         }
     }
     /// <summary>
+    /// Merges the box of a whole ellipse as it appears after the display transform. The ellipse is
+    /// given before the transform, by its centre and the ends of its horizontal and vertical
+    /// half-axes.
+    /// </summary>
+    private void ExpandEllipseBounds(Offset2D center, Offset2D horizontalEnd, Offset2D verticalEnd, float thickness)
+    {
+        Vector3D2[] pointsToTransform = Vector3D2.FromPointFArray(new Offset2D[] { center, horizontalEnd, verticalEnd });
+        receiver.GetState().GetDisplayTransform().ayoc(pointsToTransform);
+        Offset2D mappedCenter = pointsToTransform[0].ToPointF();
+        Offset2D mappedHorizontal = pointsToTransform[1].ToPointF();
+        Offset2D mappedVertical = pointsToTransform[2].ToPointF();
+        // Each coordinate of the mapped outline is centre + a * cos(t) + b * sin(t), where a and b
+        // are the offsets of the two mapped half-axes on that coordinate.
+        float halfWidth = CalculateHalfExtent(
+            mappedHorizontal.GetX() - mappedCenter.GetX(),
+            mappedVertical.GetX() - mappedCenter.GetX());
+        float halfHeight = CalculateHalfExtent(
+            mappedHorizontal.GetY() - mappedCenter.GetY(),
+            mappedVertical.GetY() - mappedCenter.GetY());
+        // The points are already in display space, so they are merged without another transform.
+        MergePointToContentBox(new Offset2D(mappedCenter.GetX() - halfWidth, mappedCenter.GetY() - halfHeight), thickness);
+        MergePointToContentBox(new Offset2D(mappedCenter.GetX() + halfWidth, mappedCenter.GetY() + halfHeight), thickness);
+    }
+    /// <summary>
+    /// Returns the largest value of a * cos(t) + b * sin(t), which is the square root of
+    /// a * a + b * b; for example, offsets 3 and -4 give 5.
+    /// </summary>
+    private static float CalculateHalfExtent(float a, float b)
+    {
+        return (float)Math.Sqrt((double)a * a + (double)b * b);
+    }
+    /// <summary>
     /// Each point widens the box to cover a square reaching thickness on every side; for example,
     /// (5, 5) with thickness 1 extends it to at least 4..6 on both axes.
     /// </summary>
